When an AV channel is set to HART and P_AV_HART is 0, the P_AV_COPY selector disappears, exactly as it does for a channel that is off. The user cannot tell that the selector exists and only waits for a P_AV_HART choice.

In that one case the selector should stay on screen in its disabled state, so GetVisibility reports vs_Disabled instead of vs_Hide. If the channel is later hidden, the disabled state must not linger on the object. Every other signal kind, HART with a non-zero P_AV_HART, and the exclusion from printouts stay as they are.

GetVisibility decides what happens to the selector from the signal kind in P_AV_SIGNL, and for ask_HART it looks further at P_AV_HART. A value of 0 there gives vs_Hide and anything else gives vs_Enabled. ask_Off and unlisted kinds also end in vs_Hide. So two quite different situations look the same on screen: a channel that is switched off, and a HART channel on which one more setting has to be made.

DoCalculate already has a branch for the state I want. vs_Disabled keeps IsVisible true, keeps IsPrintable false and sets IsUserLevelHandlingFalse to true. Nothing in GetVisibility produces that value today, because the HART branch returns only vs_Hide or vs_Enabled and the header comment names just those two results. The missing piece is a rule that uses the third state, and HART with P_AV_HART at 0 is the natural one, since the selector is one setting away from being usable.

With ask_HART and P_AV_HART = 0, the present lines return vs_Hide. IsVisible and IsPrintable become false and IsUserLevelHandlingFalse keeps whatever it held. With the new lines the same input returns vs_Disabled, so IsVisible is true, IsPrintable is false and IsUserLevelHandlingFalse is true. With P_AV_HART = 1 both versions return vs_Enabled and the flags end as true, false, false.

Making the disabled state reachable has a side effect that I have to deal with. The vs_Hide branch deliberately leaves IsUserLevelHandlingFalse at its previous value. Until now this class could not leave a true behind, because the only branch that writes true was never reached. Take a channel that goes from HART with P_AV_HART = 0 to ask_Off: with only the return value changed, the hidden object would keep IsUserLevelHandlingFalse = true. The next vs_Enabled would clear it, but in between anything that reads the flag without looking at IsVisible would see a restriction that no longer has a reason.

The simplest cure would be to write false whenever the selector is hidden. I decide against it, because it also changes objects that this rule never disabled. A channel that is ask_Off from the first calculation keeps its flag untouched today, and something else may have set it on purpose. So I remember in a private field, selectorLocked, whether this rule set the flag itself, and clear it on hiding only in that case. For the HART to ask_Off sequence the flag goes back to false, and for a channel that was never disabled hiding behaves as it does now.

The field has to be right after every calculation. Showing the selector stores the same bool that goes into IsUserLevelHandlingFalse, so an enabled selector resets the field and a disabled one sets it. Hiding resets it after clearing the flag, so a second calculation on a channel that is still off does not touch the flag again. If the framework creates a fresh instance of this rule between two calculations, the memory is lost and the flag simply stays until the selector is next enabled. That is probably rare, and since this.DataObject is a property of the instance, one rule object per data object is the likely arrangement; it still has to be checked.

With that bookkeeping, the enabled and disabled branches would repeat four assignments that differ only in one bool. I therefore put them into a small helper, ShowSelector, that takes that bool, and give hiding its own HideSelector. The switch in DoCalculate keeps its cases, including the default that does nothing, and each case just names the outcome. The order in which the flags are written stays the same, in case a property setter raises a notification. The remark about printing moves along with the assignment it explains.

I also consider making the new behaviour optional, with hiding as the default. I don't see a use for it: the rule is attached by type through DependencyAttribute, on P_AV_ACTV_Container with Placeholder.Ignore in one place and Placeholder.Default in another, and neither passes anything that could choose a mode. An option that nobody sets would leave the problem in place. Both registrations need only the class name and presumably a parameterless constructor, and both remain.

GetVisibility is public, so code that calls it directly would now receive vs_Disabled for this one input. That is the requested difference. A caller that treats everything except vs_Enabled as hidden would keep its old behaviour, while one that compares with vs_Hide would see the selector as present. Whether any such caller exists has to be checked, though the signature is unchanged and everything still compiles.

Several comments become wrong or incomplete and need care. The header has to name the third result and the HART condition, the remark in the HART case says that 0 hides the selector, and the one on the hiding branch says the flag always keeps its value. The comment on ask_Off is still true, but it is worth saying that only these kinds hide the selector now. The warning that target must not be null still holds, because the helpers dereference it in place of the branches.

A test should pin down the HART pair first: P_AV_HART = 0 gives vs_Disabled with flags true, false, true, and a non-zero value gives vs_Enabled with true, false, false. Then come the transitions on one object: disabled to ask_Off must end with IsUserLevelHandlingFalse false, and disabled to a non-zero P_AV_HART must do the same while staying visible. Last, an object whose flag is set to true from outside and which is ask_Off from the start must keep that true, which proves that hiding releases only what this rule has set. I would also confirm on a real dialog that IsUserLevelHandlingFalse really blocks input, as the name of the vs_Disabled state suggests.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the P_AV_COPY selector of an AV channel based on that channel's signal kind, and
  * keeps the selector out of printouts. GetVisibility reads P_AV_SIGNL at the target's
- * LocalInstanceNumber and returns vs_Enabled or vs_Hide, with HART additionally gated by
- * P_AV_HART. DoCalculate maps the result to the object's flags.
+ * LocalInstanceNumber and returns vs_Enabled, vs_Disabled or vs_Hide. vs_Disabled is used for
+ * HART while P_AV_HART is 0, so that the selector stays on screen until a P_AV_HART choice is
+ * made. DoCalculate maps the result to the object's flags.
  */
 using System.Windows.Forms;
 using CoDIA.Extension.DataTypes.Dictionary;
@@ -25,6 +26,10 @@
     //**************************************************************************
     public class P_AV_COPY_Visibility : DeviceAttributeDependency
     {
+        // True while IsUserLevelHandlingFalse is set on the object because of this dependency.
+        // HideSelector uses it to release only a lock that was set here.
+        private bool selectorLocked = false;
+
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel o = new FormatLabel(calcInfo);
@@ -33,12 +38,12 @@
             switch (value)
             {
                 case EN_SignalKind_List.Items.ask_HART:
-                    // With HART the selector appears only when P_AV_HART is non-zero; for example,
-                    // P_AV_HART = 0 hides it.
+                    // With HART the selector is always shown, but it is enabled only when P_AV_HART
+                    // is non-zero; P_AV_HART = 0 shows it disabled.
                     switch (gs.GetValueEnum8("P_AV_HART", (ushort)target.LocalInstanceNumber))
                     {
                         case 0:
-                            return EnVisibility.vs_Hide;
+                            return EnVisibility.vs_Disabled;
                         default:
                             return EnVisibility.vs_Enabled;
                     }
@@ -55,17 +60,40 @@
                 case EN_SignalKind_List.Items.ask_EtherNetIP:
                 case EN_SignalKind_List.Items.ask_Profinet:
                     return EnVisibility.vs_Enabled;
-                // ask_Off and any value outside the listed kinds hide the selector.
+                // Only ask_Off and any value outside the listed kinds hide the selector.
                 case EN_SignalKind_List.Items.ask_Off:
                 default:
                     return EnVisibility.vs_Hide;
+            }
+        }
+        // Puts the selector on screen, either enabled (locked = false) or disabled (locked = true).
+        private void ShowSelector(DataObjectBase target, bool locked)
+        {
+            target.IsVisible = true;
+            // IsPrintable is false here and in HideSelector, so even a visible selector never
+            // appears in printed output. This differs from the P_AV_COMMA parameter, which is
+            // printable when shown.
+            target.IsPrintable = false;
+            target.IsUserLevelHandlingFalse = locked;
+            selectorLocked = locked;
+        }
+        // Takes the selector off the screen. A lock set by ShowSelector is released; otherwise
+        // IsUserLevelHandlingFalse keeps its previous value.
+        private void HideSelector(DataObjectBase target)
+        {
+            target.IsVisible = false;
+            target.IsPrintable = false;
+            if (selectorLocked)
+            {
+                target.IsUserLevelHandlingFalse = false;
+                selectorLocked = false;
             }
         }
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
             // target must not be null, because GetVisibility reads its LocalInstanceNumber and
-            // each branch that sets flags dereferences it.
+            // ShowSelector and HideSelector dereference it.
             DataObjectBase target = this.DataObject as DataObjectBase;
             EDDEnumerated8DataObject target2 = this.DataObject as EDDEnumerated8DataObject;
             Log.Debug(this, "P_AV_COPY / Visibility");
@@ -77,28 +105,19 @@
                     }
                 case EnVisibility.vs_Enabled:
                     {
-                        target.IsVisible = true;
-                        // IsPrintable is false in every branch here, so even a visible selector
-                        // never appears in printed output. This differs from the P_AV_COMMA
-                        // parameter, which is printable when shown.
-                        target.IsPrintable = false;
-                        target.IsUserLevelHandlingFalse = false;
+                        ShowSelector(target, false);
                         break;
                     }
                 // vs_Disabled keeps the selector visible but sets IsUserLevelHandlingFalse to
                 // true.
                 case EnVisibility.vs_Disabled:
                     {
-                        target.IsVisible = true;
-                        target.IsPrintable = false;
-                        target.IsUserLevelHandlingFalse = true;
+                        ShowSelector(target, true);
                         break;
                     }
-                // Hiding leaves IsUserLevelHandlingFalse at its previous value.
                 case EnVisibility.vs_Hide:
                     {
-                        target.IsVisible = false;
-                        target.IsPrintable = false;
+                        HideSelector(target);
                         break;
                     }
             }
